The AutoRecover server object takes values for Enabled, Time and Path and then loses them. Each setter returns normally, yet the matching getter always fails with a ComException, so a client that sets Time to 5 and asks for it back gets an error instead of 5. A write that looks successful but has no effect is misleading, and it makes these three settings useless to automation clients. Whatever was last set should be readable from the same object. A property that holds no value should keep failing as it does today, and setters should still accept null.

The three property pairs on this server are half open. setEnabled, setTime and setPath have empty bodies, so a caller gets a normal return and takes it that the value was accepted. getEnabled, getTime and getPath build a ComException from -2147467263 and throw it whatever happened before. The class comment says as much: the pairs never round-trip, and setting Time to 5 then reading it ends in the exception.

The cause is simply that there is nowhere for a value to live. The setters never look at vb, i or bs, and the getters have nothing they could return. The code they throw is 0x80004001 in hexadecimal, the standard COM result for something not implemented. That is honest on the read side, but the write side says nothing of the kind, and a client has no way to tell that its setting went nowhere.

There are two ways to make the pairs consistent. One is to have the setters throw the same exception as the getters. That would be truthful, but it would break callers who set these properties today and carry on, and it would still leave the object with no usable settings. The other is to keep the value and give it back. I prefer the second, because every setter call that succeeds now goes on succeeding and only the reads improve.

The next question is what a getter does before anything has been set. I could invent starting values, say an enabled flag and some number of minutes, but nothing in this class tells me what they should be, and a made-up interval or path would look to a client like real configuration. So a property with no value keeps throwing the ComException with the same code. A fresh object therefore answers reads exactly as it does now, and a client that relies on that failure to detect missing settings is not surprised.

Null needs a decision too. The present comments say that setTime ignores its argument, null included, and that an empty or null BStr is accepted like any other. Rejecting null would be a new failure for those callers. I let null mean that the property holds no value, which fits a null field without any extra flag. The setter still returns quietly, and the next read throws. An empty BStr is a different matter: it is an object, so it is stored and comes back as it is.

Taking Time as the example: today, setTime with an Int32 holding 5 followed by getTime throws ComException with -2147467263. With the value stored, getTime returns that same Int32, still holding 5. If setTime is then called with an Int32 holding 12, getTime returns the second object. If setTime(null) follows, getTime throws with -2147467263 again, just as it would on an object where Time had never been set.

Path behaves the same way with its own type. After setPath with a BStr holding C:\Recover, getPath throws today; afterwards it returns that BStr. Setting Path leaves Enabled and Time alone, so getEnabled on the same object still throws until setEnabled has been called. Each property has its own field, which keeps the three independent and means that no order of calls is required.

I store the wrapper object itself and do not copy it. That is a real trade-off. If a caller sets Time and later changes the number inside that Int32, the stored setting changes with it, and the same goes for anyone who alters what getTime returned. A copy would isolate the server, but these lines show no copying call on the wrapper types, and I would rather not build on one whose behaviour I have not confirmed. The field comment states the sharing plainly, so nobody has to discover it.

The same choice leaves one point to check outside this class. The dispatch layer probably creates the argument objects for each incoming call, and a BStr may well be backed by native memory with its own lifetime. If that memory is released when the call returns, a kept BStr would not be safe to hand back later, and Path would need a copy after all. That has to be confirmed against the library with a call through COM, because calling setPath directly from managed code would not reveal it.

Calls may also arrive on different threads, depending on how the server is hosted. Assigning a reference is atomic, so a lock would bring little, but I do want a read to see the latest write, hence volatile fields. Each getter also reads its field once into a local before testing it. Otherwise another thread could set null between the test and the return, and the getter would hand out null where it should throw.

This is storage on the object and nothing more. Setting Enabled does not switch recovery on in any application, and the values are gone when the object is. I want the class comment to say so, because a working getter could easily suggest otherwise. That comment and the notes above each property describe the ignoring setters and the always-throwing getters, so all of them have to be rewritten together with the behaviour. The signatures and their attributes stay as they are, so existing calls keep compiling.

Tests should pin the round trip for each property, checking that the getter returns the very object that was set. They should also cover a read on a fresh server, which must throw ComException for all three, a second set replacing the first, and null after a value, which must make the getter throw again. One more case should set a single property and check that the other two still throw. The COM path for BStr deserves its own test through a real client, given the open question about its lifetime.

@@ -1,10 +1,11 @@
 /*
- * Serves the AutoRecover automation interface over IDispatch and follows the same pattern as the
- * other server classes here. Construction registers the AutoRecover interface class with
- * IDispatchServer, every getter and release_ throw ComException built from one fixed code, and
- * every setter returns without storing anything. As a result, the Enabled, Time and Path pairs
- * never round-trip: setting Time to an Int32 holding 5 and then calling getTime ends in the
- * exception, not in 5.
+ * Serves the AutoRecover automation interface over IDispatch. Construction registers the
+ * AutoRecover interface class with IDispatchServer. Enabled, Time and Path are kept by the
+ * instance: setting Time to an Int32 holding 5 and then calling getTime gives that Int32 back.
+ * While one of the three holds no value, its getter throws ComException built from one fixed
+ * code. release_, getApplication, getCreator and getParent always throw that same exception.
+ * The values are only stored here. They are not applied to any application and they are lost
+ * together with the object.
  */
 using System;
 
@@ -13,6 +14,18 @@
 	[global::IKVM.Attributes.ImplementsAttribute(new string[] { "excel.excel.AutoRecover" })]
 	public class AutoRecoverServer : com.jniwrapper.win32.com.server.IDispatchServer, global::excel.excel.AutoRecover, global::com.jniwrapper.win32.automation.IDispatch, global::com.jniwrapper.win32.com.IUnknown, global::com.jniwrapper.AutoDeleteParameter
 	{
+		// The settings last passed to setEnabled, setTime and setPath. Null means that the property
+		// holds no value, either because it was never set or because null was passed in.
+		//
+		// The wrapper objects are kept as they are, not copied, so a caller that later changes the
+		// object it passed in changes the setting as well. The fields are volatile because calls
+		// may arrive on different threads.
+		private volatile global::com.jniwrapper.win32.automation.types.VariantBool enabledValue;
+		
+		private volatile global::com.jniwrapper.Int32 timeValue;
+		
+		private volatile global::com.jniwrapper.win32.automation.types.BStr pathValue;
+		
 		// Stub class implementation
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[global::System.Runtime.CompilerServices.SpecialName]
@@ -63,46 +76,66 @@
 			throw new com.jniwrapper.win32.com.ComException(f);
 		}
 		
-		// getEnabled throws. setEnabled below drops its VariantBool, so enabling or disabling
-		// through this object has no effect.
+		// getEnabled returns the VariantBool last given to setEnabled and throws while there is
+		// none. The flag is only remembered, it does not switch recovery on or off anywhere.
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.LineNumberTableAttribute(67)]
 		public virtual global::com.jniwrapper.win32.automation.types.VariantBool getEnabled()
 		{
-			int f = -2147467263;
-			throw new com.jniwrapper.win32.com.ComException(f);
+			global::com.jniwrapper.win32.automation.types.VariantBool vb = enabledValue;
+			if (vb == null)
+			{
+				int f = -2147467263;
+				throw new com.jniwrapper.win32.com.ComException(f);
+			}
+			return vb;
 		}
 		
 		public virtual void setEnabled(global::com.jniwrapper.win32.automation.types.VariantBool vb)
 		{
+			enabledValue = vb;
 		}
 		
-		// getTime uses the com.jniwrapper.Int32 wrapper type rather than a C# int, and it throws.
-		// setTime ignores the Int32 passed in, null included.
+		// getTime uses the com.jniwrapper.Int32 wrapper type rather than a C# int. It returns the
+		// object last given to setTime and throws while there is none. setTime does not check the
+		// number, and passing null clears the setting.
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.LineNumberTableAttribute(83)]
 		public virtual global::com.jniwrapper.Int32 getTime()
 		{
-			int f = -2147467263;
-			throw new com.jniwrapper.win32.com.ComException(f);
+			global::com.jniwrapper.Int32 i = timeValue;
+			if (i == null)
+			{
+				int f = -2147467263;
+				throw new com.jniwrapper.win32.com.ComException(f);
+			}
+			return i;
 		}
 		
 		public virtual void setTime(global::com.jniwrapper.Int32 i)
 		{
+			timeValue = i;
 		}
 		
-		// getPath uses the BStr wrapper type and throws. setPath never reads its argument, so an
-		// empty or null BStr is accepted the same as any other.
+		// getPath returns the BStr last given to setPath and throws while there is none. setPath
+		// does not look at the text, so an empty BStr is stored like any other, while null clears
+		// the setting.
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.LineNumberTableAttribute(99)]
 		public virtual global::com.jniwrapper.win32.automation.types.BStr getPath()
 		{
-			int f = -2147467263;
-			throw new com.jniwrapper.win32.com.ComException(f);
+			global::com.jniwrapper.win32.automation.types.BStr bs = pathValue;
+			if (bs == null)
+			{
+				int f = -2147467263;
+				throw new com.jniwrapper.win32.com.ComException(f);
+			}
+			return bs;
 		}
 		
 		public virtual void setPath(global::com.jniwrapper.win32.automation.types.BStr bs)
 		{
+			pathValue = bs;
 		}
 		
 		// Runs the base class static setup for this type before the first instance is made.
